The VM event factory hands back one item per result page. A machine whose events of one type run over several pages therefore comes back as several fragments, and anyone who wants that machine's events as a whole has to stitch them together again. Please make it possible to ask the factory for a single item per machine and event type, holding the kept events of all pages in the order they were read. A retried load must not repeat events in that item, and pages read before a failure should still be delivered. Unless asked for, results stay as they are.

The factory puts a VmEventItem into the shared bag as soon as it finishes a page that has something to keep. The comment at that spot says so plainly: a machine and event type spread over two pages yields two separate items. The page is a detail of how the REST API delivers records, yet it decides the shape of the result that callers work with.

That is awkward because an item carries a VirtualMachine, an EventType and a list of related items, which reads like "the events of this type for this machine". With paging it really means "some of them". A consumer that wants the whole set has to group the bag by machine and type again, and since parallel workers fill the bag, the fragments of one machine need not come out next to each other or in page order.

Take a machine with kept events e1, e2, e3 on its first page and e4, e5 on its second. Under the present lines items.Add runs twice, and the bag holds one item with three related items and another with two. With combining switched on, both pages go into the same list and the bag receives one item with e1 to e5 in that order. With the switch off, the bag still holds the two items of three and two.

I make this a choice and not a new default. Code that reads the bag today probably copes with several items per machine, but I still have to check whether anything counts items or treats each one as a unit. A property that starts out false keeps every existing construction of the factory on the present path, so nothing changes for code that does not ask for it.

I choose a settable property over another constructor parameter. The constructor already takes a long list of collaborators, and if a container builds this class, a bare bool parameter, even an optional one, can trip it up. A property can be set in an object initializer right where the factory is created. The price is that code holding only the interface cannot reach it, which I accept, because the shape of the result is best decided where the factory is set up.

Another way would be to leave the loading alone and regroup the bag just before it is returned. I decide against it because by then the page order is lost: a ConcurrentBag gives no promise about order, so the merged list could start with the second page. Collecting while the pages are read gets the order for free and needs no grouping key for machines.

The collecting list belongs to one entry, meaning one machine with one event type. It is created inside the entry delegate, so each worker has its own list and needs no lock around it. Only the finished item goes into the concurrent bag, as today.

Where the list is created matters because of the retry wrapper. The work for an entry runs inside _retryStrategy.Execute, and the catch block hands the exception to _errorTreatmentStrategy. Whether that strategy swallows the exception or throws it on is decided elsewhere, so I want both cases to come out right. I therefore create the list outside the retried block and empty it at the start of every attempt.

Suppose the first page keeps e1, e2 and e3, the second page fails, the error strategy throws on, and a second attempt succeeds with all five events. On the present path the first attempt's item is already in the bag and the second attempt adds its own items, so eight related items come back for five events. In combined mode the second attempt starts from an empty list, and the single item holds exactly five. I leave the per-page path as it is here, since the request is for unchanged results when the option is off.

If the error strategy swallows the exception instead, the retried block ends normally and the list still holds e1, e2 and e3. The item is built after Execute returns, so those three are delivered, which matches what the catch comment promises for the per-page path. A page is appended only once all its events have been wrapped and given their RelatedIds, so a half-processed page never gets in. If Execute itself lets an exception through, the code after it does not run for that entry; the call as a whole probably fails then, so a missing partial item makes no difference.

An entry with nothing to keep must not leave an empty item behind. The page code only stores lists with a count above zero, and I apply the same test to the collected list before building the item. That test also covers the per-page path, where the list is never filled, so the code after the retry call needs no second look at the switch.

I read the property once at the start of GetVmEvents, into a local that all workers share. Otherwise, someone setting it while a load is running could leave some pages in the bag and others in the collected list for the same machine. With the local, one call uses one shape throughout, and a new value takes effect on the next call.

Both paths now build the same kind of object, so a small private method creates the VmEventItem from the machine, the event type and the related items. It keeps the two places from drifting apart if the item gains a field. I do not remove repeated events between pages; whether pages can overlap depends on the paging requests, which I would check separately and not hide inside this option. The comments about one item per page, and about what stays in the bag after a failure, need new wording, because they are only true with the option off.

A test should use a fake API client that returns two pages for one machine and type. With the default it should expect two items of three and two related items; with combining on, one item of five in page order with RelatedIds intact. Further cases are a second page with nothing to keep, an entry with no kept events at all, a second page that throws with a swallowing error strategy, and the same with a rethrowing strategy and a successful retry, where the combined item must hold each event once.

@@ -4,7 +4,9 @@
  * retry wrapper. The work list is every pairing of the given machines with
  * Constants.LoadEventTypes. Each entry drops events whose series the cache service marks as
  * committed and keeps those whose status fits the update mode. Kept events are wrapped with their
- * snapshot-related ids and added to a shared ConcurrentBag, one VmEventItem per page.
+ * snapshot-related ids and added to a shared ConcurrentBag, by default one VmEventItem per page.
+ * With CombinePages set, the pages of one machine and event type are gathered first and added as a
+ * single VmEventItem.
  * MediaInventory mode returns an empty bag without calling the API.
  */
 #region
@@ -71,6 +73,18 @@
         private readonly JobRequestParams _jobRequestParams;
         private VmSnapshotDetailFactory _vmSnapshotDetailFactory;
 
+        /// <summary>
+        /// Controls how the pages of one machine and event type are returned. When false, which is
+        /// the default, every page with kept events becomes its own VmEventItem. When true, the
+        /// kept events of all pages are returned in one VmEventItem, in the order in which the
+        /// pages were read.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of each GetVmEvents call, so setting it while a
+        /// load is running only affects the next call.
+        /// </remarks>
+        public bool CombinePages { get; set; }
+
         /// <inheritdoc />
         public ConcurrentBag<VmEventItem> GetVmEvents(ConcurrentDictionary<string, VirtualMachineSummary> machines)
         {
@@ -83,6 +97,10 @@
             {
                 return items;
             }
+
+            // Read once, so that all workers of this call return their pages in the same shape even
+            // if the property is set in the meantime.
+            var combinePages = CombinePages;
 
             // v1
             // preload all work to be executed
@@ -103,9 +121,20 @@
                 new ParallelOptions() { MaxDegreeOfParallelism = Constants.EventParallelRunsUniqueLevel },
                 entry =>
                 {
+                    // Gathers the kept events of all pages of this entry when pages are combined,
+                    // and stays empty otherwise. It belongs to this entry alone, so only one worker
+                    // ever touches it. It lives outside the retried block because the item is built
+                    // after the last attempt.
+                    var collectedItems = new List<VmEventRelatedItem>();
+
                     // v1
                     _retryStrategy.Execute(() =>
                     {
+                        // Every attempt starts again at the first page, so whatever an earlier
+                        // attempt gathered is dropped. Otherwise its events would appear twice in
+                        // the combined item.
+                        collectedItems.Clear();
+
                         // entry.Item1 VM / entry.Item2 T
                         try
                         {
@@ -254,15 +283,21 @@
                                     var vmEventRelatedItems = eventRelatedItems.ToList();
                                     if (vmEventRelatedItems?.Count > 0)
                                     {
-                                        // One item is added per page, so a machine and event type
-                                        // spread over two pages yields two separate VmEventItems
-                                        // in the bag.
-                                        items.Add(new VmEventItem
+                                        if (combinePages)
                                         {
-                                            EventType = eventType,
-                                            VirtualMachine = virtualMachine,
-                                            VmRelatedItems = vmEventRelatedItems
-                                        });
+                                            // The page is only gathered here. The single item for
+                                            // this machine and event type is added once the
+                                            // retried block is done.
+                                            collectedItems.AddRange(vmEventRelatedItems);
+                                        }
+                                        else
+                                        {
+                                            // One item is added per page, so a machine and event
+                                            // type spread over two pages yields two separate
+                                            // VmEventItems in the bag.
+                                            items.Add(CreateVmEventItem(virtualMachine, eventType,
+                                                vmEventRelatedItems));
+                                        }
                                     }
                                 }
 
@@ -304,10 +339,19 @@
                         {
                             // The exception is caught inside the retried block and handed to the
                             // error strategy along with the machine id and event type. Items
-                            // already added from earlier pages of this entry stay in the bag.
+                            // already added from earlier pages of this entry stay in the bag. When
+                            // pages are combined, the earlier pages stay in collectedItems instead
+                            // and are added below, unless another attempt starts over.
                             _errorTreatmentStrategy.Execute(ex, "LoadEvent::Rubrik event logic unknown error:{0}, for VM {1}, event {2}. Stack: {3}", ex.Message, entry.Item1.Id, entry.Item2, ex.StackTrace);
                         }
                     }, Constants.MaxAttempts, Constants.MinWaitingTime, Constants.MaxWaitingTime, false);
+
+                    // Only filled when pages are combined. An entry without any kept event adds no
+                    // item, just as an empty page adds none when pages are returned separately.
+                    if (collectedItems.Count > 0)
+                    {
+                        items.Add(CreateVmEventItem(entry.Item1, entry.Item2, collectedItems));
+                    }
                 });
 
             // The order of items in the bag does not follow machine or event type order, because
@@ -316,6 +360,26 @@
         }
 
         /// <summary>
+        /// Builds the result item for one machine and event type. The related items are either
+        /// those of a single page or those of all pages, depending on CombinePages.
+        /// </summary>
+        /// <param name="virtualMachine">Machine the events were requested for.</param>
+        /// <param name="eventType">Event type the events were requested for.</param>
+        /// <param name="relatedItems">Kept events with their RelatedIds already set. The list is
+        /// stored as given and not copied.</param>
+        /// <returns>The item to be added to the result bag.</returns>
+        private static VmEventItem CreateVmEventItem(VirtualMachineSummary virtualMachine, Event_type2 eventType,
+            List<VmEventRelatedItem> relatedItems)
+        {
+            return new VmEventItem
+            {
+                EventType = eventType,
+                VirtualMachine = virtualMachine,
+                VmRelatedItems = relatedItems
+            };
+        }
+
+        /// <summary>
         /// Used to extract related ids from event info and to compute the after-id cursor for
         /// paging.
         /// </summary>
